The toolbar's back button always closes the current screen. Screens with their own internal history, such as the web page screen, cannot step back inside themselves first. Both toolbar setups should let a screen optionally decide what a back tap does, and close only when it has nothing to go back to. Screens that don't opt in must keep closing exactly as they do now.

Both setup methods hand the activity to SetupBackButton, and the click handler there calls activity.Finish() unconditionally. That works for plain screens. A screen whose content has its own navigation depth loses the user's place on the first tap, though. The web screen that calls SetupButtonedToolbar(this) is the obvious case: a user who has followed two links and taps back expects the previous page, not to be thrown out of the screen. Nothing in the helper lets the activity intervene. It cannot even reach the handler, because it is a private lambda.

The cheapest shape is an optional callback that both public methods accept and pass through to SetupBackButton. I use Func<bool> rather than a plain Action. If I used an Action that replaced finishing entirely, every opting-in screen would have to remember to call Finish itself at the bottom of its own history. A boolean of "I handled it" keeps the default in one place: return true to stay open, return false to fall through to Finish. I considered having activities attach a second Click handler to backButton themselves, but both handlers would fire and Finish would still run. I make the parameter optional with a null default so that SetupButtonedToolbar(this) and SetupTitledToolbar(this, "Search") keep compiling and behaving as now. SetupButtonedToolbar stays an extension method. Func lives in System, which is already imported, so no new using is needed.

Take two cases. With no handler, backHandler is null, the guard short-circuits, and the tap runs activity.Finish() exactly as today. Now take a web screen that passes a handler checking whether its web view can go back. If the user is two pages deep, the handler steps back, returns true, and the screen stays open, where today the same tap would have finished it. At the first page the handler returns false and the screen finishes, just as it does now.

Edge cases: the handler runs on every tap, and any exception it throws propagates out of the click just as one from Finish would. The doc comment on SetupButtonedToolbar already warns that a second call adds duplicate handlers. With a callback that matters more, because one registration could consume the tap while the other finishes the activity. The existing warning covers it, so I only add parameter docs explaining the return value to both public methods. The old comment about finishing still holds for the fall-through path.

A test should pin down three outcomes of a back tap: no handler gives Finish, a handler returning false gives Finish, and a handler returning true leaves the activity running. It should also confirm the handler is invoked once per tap, and that the titled form honours the callback just like the buttoned one.

@@ -21,14 +21,19 @@
     /// Call once from OnCreate, after SetContentView; handlers are added with +=, so a second call
     /// on the same activity gives each button two handlers.
     /// </summary>
-    public static void SetupButtonedToolbar(this AppCompatActivity activity)
+    /// <param name="backHandler">
+    /// Optional; runs when the back button is tapped. Return true when the activity has dealt with
+    /// the tap itself (for example by stepping back through its own history) and should stay open;
+    /// return false, or pass nothing, to finish the activity as before.
+    /// </param>
+    public static void SetupButtonedToolbar(this AppCompatActivity activity, Func<bool> backHandler = null)
     {
       var toolbar = activity.FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
       toolbar.SetBackgroundColor(HomeColours.TopToolbarColor);
       activity.SetSupportActionBar(toolbar);
       activity.SupportActionBar.SetDisplayShowTitleEnabled(false);
 
-      SetupBackButton(activity);
+      SetupBackButton(activity, backHandler);
       SetupSearchButton(activity);
       SetupBookmarkButton(activity);
       SetupHomeButton(activity);
@@ -38,7 +43,11 @@
     /// Unlike the buttoned form, this does not hide the action bar title; the text goes into a
     /// separate titleText view.
     /// </summary>
-    public static void SetupTitledToolbar(AppCompatActivity activity, string title)
+    /// <param name="backHandler">
+    /// Optional; behaves as in SetupButtonedToolbar. Return true to keep the activity open after a
+    /// back tap, false or nothing to finish it.
+    /// </param>
+    public static void SetupTitledToolbar(AppCompatActivity activity, string title, Func<bool> backHandler = null)
     {
       var toolbar = activity.FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
       toolbar.SetBackgroundColor(HomeColours.TopToolbarColor);
@@ -46,16 +55,21 @@
       var titleView = activity.FindViewById<TextView>(Resource.Id.titleText);
       titleView.Text = title;
 
-      SetupBackButton(activity);
+      SetupBackButton(activity, backHandler);
       SetupHomeButton(activity);
 
     }
 
-    private static void SetupBackButton(AppCompatActivity activity)
+    private static void SetupBackButton(AppCompatActivity activity, Func<bool> backHandler)
     {
       ImageButton button = activity.FindViewById<ImageButton>(Resource.Id.backButton);
       button.Click += (object sender, EventArgs args) =>
         {
+          // A handler that returns true has consumed the tap, so the activity stays open.
+          if (backHandler != null && backHandler())
+          {
+            return;
+          }
           // Finishing closes this screen and returns to whatever activity lies beneath it.
           activity.Finish();
         };
